SettingsCollection scans its settings by hand in more than one place. Looking a setting up by name and checking whether anything is dirty each use their own copy of the same loop shape. IsDirty also goes through a private method that only holds that loop. I want one shared "first matching setting" search so the two checks stay consistent. Behaviour must not change.

Today FindSetting walks the collection with a foreach, returns the first setting whose Name equals the requested name and falls back to null. GetIsDirty, which exists only so the IsDirty property can call it, walks the collection with the same kind of foreach. It returns true on the first setting whose IsDirty is set and false otherwise. Both loops encode the same idea, the first setting in collection order that satisfies a condition. They differ only in the condition and in what they do with a hit. When there are two copies, a future change to iteration, such as skipping entries, has to be made twice. The private pass-through method also adds a layer without adding meaning.

I plan to add one private helper that takes a Predicate<Setting>, iterates in collection order and returns the first accepted setting, or null. FindSetting becomes a one-line call that compares by name. IsDirty's getter asks the helper for a dirty setting and compares the result with null, so GetIsDirty goes away. Predicate<T> lives in System, which the file already imports, and an anonymous delegate suits the file's older style better than a lambda. I considered routing IsDirty through GetDirtySettingsInCollection and checking whether the result is empty. That would build a whole new SettingsCollection just to answer a yes/no question, and it would lose the early exit. I am leaving GetDirtySettingsInCollection as it is, because it collects every match rather than the first one, so it does not fit the helper's shape.

The semantics carry over exactly. The name comparison is still the string == operator, so it stays case-sensitive and ordinal, and a null name still matches only a setting whose Name is null. "The first match wins" still holds because the helper returns on the first hit in the same foreach order. An empty collection gives null from the helper, which means FindSetting returns null and IsDirty returns false, as it does now. A null entry in the collection would throw when its Name or IsDirty is read, just as the current loops would. FindSetting and GetIsDirty are private, and the public members keep their signatures, so callers are unaffected.

Here are two examples. With a collection holding a dirty "theme" setting of "dark", IsDirty currently returns true from inside GetIsDirty's loop. After the change the helper returns that Setting, the comparison with null gives true, and the result is the same. After Commit, every setting's IsDirty is false, so the old loop returns false and the helper returns null, which again gives false. A lookup of "Theme" against a setting named "theme" gives null both before and after, so the indexer setter still adds a new setting in that case.

Tests that exercise IsDirty after Commit, and the string indexer for an existing name, already cover the behaviour. A useful extra case would pin down that a duplicate name resolves to the earlier of the two entries.

@@ -155,9 +155,18 @@
 		/// </summary>
 		private Setting FindSetting(string name)
 		{
-			foreach(Setting setting in this) 
-			{
-				if(setting.Name == name)
+			return FindFirst(delegate(Setting setting) { return setting.Name == name; });
+		}
+
+		/// <summary>
+		/// Linear search in collection order. Returns the first setting accepted by
+		/// match, or null when none is.
+		/// </summary>
+		private Setting FindFirst(Predicate<Setting> match)
+		{
+			foreach(Setting setting in this) 
+			{
+				if(match(setting))
 				{
 					return setting;
 				}
@@ -228,21 +237,8 @@
 		{
 			get
 			{
-				return GetIsDirty();
-			}
-		}
-
-		private bool GetIsDirty()
-		{
-			foreach(Setting setting in this) 
-			{
-				if(setting.IsDirty) 
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return FindFirst(delegate(Setting setting) { return setting.IsDirty; }) != null;
+			}
 		}
 	}
 }
